The email-change test confirms that the stored Username and UserKey change, but it never looks the user up by key. That is how an own account is actually found. Nothing checks that the new address now leads to the user and the old one no longer does, so a stale key entry would go unnoticed. The test should pin down lookup by the new and old addresses after the change and restart. It should also confirm that other users' lookups are unaffected.

Today the ChangeUserEmail test restarts the container and reads Ann back through StoredAsync, which queries by user id. It asserts that Username became "New@example.com" and UserKey "new@example.com". Reading by id only shows what the row holds. It says nothing about whether a query by type and key, the way CreateUser_StoresTheInvitedUserWithItsLockSecretEncrypted finds a user, now returns her. If the email change updated the column but some other key-based path kept matching the old address, every current assertion would still pass.

The only key lookup in the file is written inline in the CreateUser test. It calls Database.GetAsync with UserDatabaseQuery.All.WithUserTypeAndKey(UserType.ManicTime, "ann@example.com"), passing the lowercase form by hand while the user was invited as "Ann@example.com". I want a second and third use of this, so I give it a small helper beside StoredAsync. The helper takes an email, lowercases it with ToLowerInvariant to match how UserKey is stored, and returns the matches as an array. Returning all matches rather than calling Single lets the same helper prove absence with Assert.Empty, which StoredAsync cannot do because Single throws on zero rows. The CreateUser test then calls the helper with the address as invited, "Ann@example.com", and keeps its Single(). It still queries for the key "ann@example.com", so that check is unchanged. It now also reads naturally as "look up the address the user typed".

In the email-change test, after the restart, three assertions join the existing ones. The new address must yield exactly [ann.UserId]. The old address "ann@example.com" must yield nothing. Bob's unchanged address must still yield exactly [bob.UserId], which shows the change touched only Ann's key. Comparing ids with Assert.Equal against a collection expression follows how the GetOrCreateUser test already compares id sequences.

Take the example of Ann after ChangeUserEmailAsync(ann.UserId, "New@example.com"). Today the test learns only that the row read by id holds UserKey "new@example.com". With the new checks, a lookup for "New@example.com" queries the key "new@example.com" and must return one user with Ann's id. A lookup for "ann@example.com" queries that same lowercase key and must return an empty set.

Edge cases are modest. I lowercase in the helper rather than at each call so a caller can pass the address in any case. That matches the test comment saying UserKey is the lowercase form. The lookup does not ask for users marked as deleted, which is fine here because nobody is deleted in either test. No production code changes, and no existing assertion is dropped or loosened.

@@ -76,6 +76,13 @@
         (await Database.GetAsync(UserDatabaseQuery.All.WithUserIds(userId) with { IncludeMarkedAsDeleted = true })).Single();
 
     /// <summary>
+    /// Own accounts found by key, which is the lowercase email, so the email may be passed in any
+    /// case; empty when no stored user has that key.
+    /// </summary>
+    private async Task<ServerUser[]> StoredByKeyAsync(string email) =>
+        (await Database.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(UserType.ManicTime, email.ToLowerInvariant()))).ToArray();
+
+    /// <summary>
     /// An invited user is stored locked under the given lock secret; CreateUserSource treats the
     /// email as the username.
     /// </summary>
@@ -105,7 +112,7 @@
         // memory.
         Start();
 
-        var stored = (await Database.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(UserType.ManicTime, "ann@example.com"))).Single();
+        var stored = (await StoredByKeyAsync("Ann@example.com")).Single();
         Assert.Equal((ann.UserId, "Ann@example.com", "Ann@example.com"), (stored.UserId, stored.Username, stored.Name));
         Assert.NotEqual("secret-a", stored.LockSecret);
         // The lock secret is stored encrypted and decrypts back to the value given at invitation.
@@ -237,6 +244,11 @@
         Assert.Equal(("New@example.com", "new@example.com", ann.Password), (changed.Username, changed.UserKey, changed.Password));
         Assert.NotEqual("token", TripleDesCipher.Decrypt(changed.Token!));
         Assert.Equal("bob@example.com", (await StoredAsync(bob.UserId)).Username);
+        // Looked up by key, the new email leads to Ann and the old one to nobody, while Bob is
+        // still found under his unchanged email.
+        Assert.Equal([ann.UserId], (await StoredByKeyAsync("New@example.com")).Select(u => u.UserId));
+        Assert.Empty(await StoredByKeyAsync("ann@example.com"));
+        Assert.Equal([bob.UserId], (await StoredByKeyAsync("bob@example.com")).Select(u => u.UserId));
         // An unknown id throws NotFoundException, while an existing Windows user throws
         // UserNotFoundException.
         await Assert.ThrowsAsync<NotFoundException>(() => Users.ChangeUserEmailAsync(999, "x@example.com", default));
